The audit-log home offers seven searchable fields, but each can only be labelled or searched through its own method. Code that learns the field at run time, such as a search form with a field picker, has to hard-code all seven pairs. Each field's attribute value is also written twice, held in step only by a comment.

Callers holding the home class should be able to list the fields, and get a label or run a search by field name. An unknown name should fail clearly. Each attribute value should be stated once, and existing methods must behave as they do today.

The home exposes seven fields: action, created, display name, log entry, login key, login name and target. Each has a getLabelX method that passes a long attribute value to getLabel and a searchOnX method that passes the same long to findValues and sends the rows through convertSearchResult. Nothing in the code says that these two calls belong to one field. The only link is the comment saying that the two must be changed together.

That has two consequences. The first is that the set of fields exists only as method names. A caller that lets a user choose what to search on has to write its own mapping from a choice to one of seven getters and one of seven searches, and extend it whenever a field is added. The second is that the values are long numbers differing in the last few digits: 633318751732043L is the action and 633318751732045L is the login key. A slip in one copy still compiles and gives a label for one field over a search on another.

Both come from the same gap: a field has no representation of its own. So I want a small private type, AuditLogField, holding a name and an attribute value, one static instance per field, and an array FIELDS listing them in the order the getters already follow. The existing methods then read the value from the instance, and the lookup by name uses the same instances. That makes the duplicate numbers disappear as a side effect of the feature.

I considered plain long constants with a switch over the name. That would fix the duplication, but the names would have to be repeated in the list, in the label lookup and in the search, which is three places to keep in step where there are now two. With one object per field, the list of names and the label lookup both fall out of FIELDS, and only the search needs to know anything more.

The search does need more, because the fields do not all take the same kind of value. Five searches take a string, searchOnAction takes an IAuditedActions, and searchOnCreated takes a Double that it casts to object before calling findValues. That cast suggests findValues has several overloads and that the static type of the argument probably decides which one runs. I therefore don't want a single path that passes everything on as object, since a string search might then land in a different overload from today.

So searchAuditLog looks the field up first and then branches. The action goes to searchOnAction with the value cast to IAuditedActions, the creation time goes to searchOnCreated with the value cast to Double, and everything else goes to a private helper, searchOnText, whose parameter is a string. The five typed text searches use that helper as well, so findValues still receives a long and a string from them. The object cast in searchOnCreated stays exactly as it is.

Take searchOnTarget("server1"). Today it calls findValues(633318751732039L, "server1") and converts the rows. Afterwards it calls searchOnText(TARGET, "server1"), which makes the same findValues call with the same number and converts in the same way. The new searchAuditLog("Target", "server1") reaches that helper too, so it asks for the same rows. In the same way getLabelTarget() and getAuditLogLabel("Target") both end in getLabel with 633318751732039L.

An unknown name needs a definite answer. Returning null would be misleading, because convertSearchResult already returns null when findValues gives it null, and a misspelt field would look like that case. I throw IllegalArgumentException from java.lang, which is already imported, with the offending name in the message. The match is exact, so "target" in lower case fails with "Unknown audit log field: target". Being lenient about case would mean a second rule to document, and callers can take the exact names from getAuditLogFieldNames anyway.

A null name matches no entry, so it ends in the same exception. A null search value is different: null passes every one of the casts and travels on just as it does when someone calls a typed search with null today, so I leave its meaning to findValues. A value of the wrong type, such as a string for "Created", fails in the cast with InvalidCastException before any query is made. I state that in the comment above the method, because the parameter type no longer tells the caller.

Static initialisers run in textual order, so FIELDS has to come after the seven instances. If it stood above them it would be filled with nulls and the first lookup would fail on a null reference. I put a comment there, because someone tidying the declarations could easily move it. The existing empty static constructor does no harm, since the initialisers run before its body.

getAuditLogFieldNames builds a new array on each call. Handing out a shared array would let one caller overwrite an entry for all the others, and seven elements cost nothing to copy. The names are the suffixes of the existing methods, so "LoginKey" corresponds to getLabelLoginKey and searchOnLoginKey and nobody has to learn a second vocabulary. They are identifiers for code, while the text shown to a user still comes from getAuditLogLabel.

The new methods are public on the class and are not part of IAuditLogHome. The session hands the home out as that interface, so a caller who gets it there needs a cast to ApiAuditLogHome to use them. Extending the interface would belong to a separate step, because any other implementer would have to follow. Existing callers keep the same type and the same signatures, so nothing they compile against changes.

The text fields in searchAuditLog go straight to searchOnText and not through searchOnTarget and its fellows, so a subclass that overrides one of those typed methods would not affect the search by name. Whether any such subclass exists still has to be checked, but I think it is unlikely. The alternative is five more branches that all do the same thing, and every new text field would then need a branch of its own. The two comments that describe the paired values also have to change, since the pairing is no longer something a maintainer keeps up by hand.

A test should pin down the seven names and their order, and that changing the returned array does not affect the next call. For each name it should check that the label equals what the matching getLabelX returns, and that a search by name passes findValues the same attribute and value as the typed search. It should also cover "target" and null as names, both expecting IllegalArgumentException, and a string passed for "Created", expecting InvalidCastException. The individual attribute numbers deserve literal expectations in the test, because label and search now share one value and comparing them with each other can no longer reveal a wrong one.

@@ -3,8 +3,10 @@
  * fills the inherited home fields for one entity kind, and every open, find and search method
  * hands off to the inherited entityOpen, openNew, findValues or getLabel and casts the result to
  * IAuditLog. Search results arrive as ApiAttributeValues rows, and convertSearchResult turns them
- * into audit-log objects. Each getLabelX method and its searchOnX partner pass the same fixed
- * attribute value. The entitlement is built once per home from the session's role info.
+ * into audit-log objects. Each searchable field is one AuditLogField, and a getLabelX method and
+ * its searchOnX partner both read their attribute value from it. Callers that pick the field at
+ * run time use getAuditLogFieldNames, getAuditLogLabel and searchAuditLog instead. The entitlement
+ * is built once per home from the session's role info.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -20,6 +22,47 @@
 	[SourceFile(null)]
 	public class ApiAuditLogHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, IAuditLogHome
 	{
+		// One searchable field. The name is what callers pass to getAuditLogLabel and
+		// searchAuditLog, and the attribute is the value that getLabel and findValues take.
+		private sealed class AuditLogField
+		{
+			internal readonly string name;
+
+			internal readonly long attribute;
+
+			internal AuditLogField(string name, long attribute)
+			{
+				this.name = name;
+				this.attribute = attribute;
+			}
+		}
+
+		private static readonly AuditLogField ACTION = new AuditLogField("Action", 633318751732043L);
+
+		private static readonly AuditLogField CREATED = new AuditLogField("Created", 633318734364997L);
+
+		private static readonly AuditLogField DISPLAY_NAME = new AuditLogField("DisplayName", 281478296436815L);
+
+		private static readonly AuditLogField LOG_ENTRY = new AuditLogField("LogEntry", 633318734364999L);
+
+		private static readonly AuditLogField LOGIN_KEY = new AuditLogField("LoginKey", 633318751732045L);
+
+		private static readonly AuditLogField LOGIN_NAME = new AuditLogField("LoginName", 633318734365003L);
+
+		private static readonly AuditLogField TARGET = new AuditLogField("Target", 633318751732039L);
+
+		// Must stay below the fields it lists, because static initializers run in textual order.
+		private static readonly AuditLogField[] FIELDS = new AuditLogField[]
+		{
+			ACTION,
+			CREATED,
+			DISPLAY_NAME,
+			LOG_ENTRY,
+			LOGIN_KEY,
+			LOGIN_NAME,
+			TARGET
+		};
+
 		// Only the session constructor assigns this, so a home made with the parameterless
 		// constructor returns null from getAuditLogEntitlement.
 		private IAuditLogEntitlement entitlement;
@@ -50,6 +93,30 @@
 			return null;
 		}
 
+		// The name must match exactly, including case. An unknown or null name throws, because a
+		// null result already has a meaning for the search methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AuditLogField getAuditLogField(string fieldName)
+		{
+			foreach (AuditLogField field in FIELDS)
+			{
+				if (field.name == fieldName)
+				{
+					return field;
+				}
+			}
+			throw new IllegalArgumentException("Unknown audit log field: " + fieldName);
+		}
+
+		// Shared by all fields that are searched with a string. The value stays typed as string so
+		// that findValues is always called with a string argument.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IAuditLog[] searchOnText(AuditLogField field, string searchValue)
+		{
+			ApiAttributeValues[] values = findValues(field.attribute, searchValue);
+			return convertSearchResult(values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiAuditLogHome()
 		{
@@ -127,97 +194,130 @@
 			return convertSearchResult(values);
 		}
 
-		// Each label getter and its matching searchOn method pass the same attribute value, so the
-		// two must be changed together.
+		// Each label getter and its matching searchOn method use the same AuditLogField. A new
+		// field also belongs in FIELDS, or it cannot be reached by name.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelAction()
 		{
-			return getLabel(633318751732043L);
+			return getLabel(ACTION.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnAction(IAuditedActions searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318751732043L, searchValue);
+			ApiAttributeValues[] values = findValues(ACTION.attribute, searchValue);
 			return convertSearchResult(values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelCreated()
 		{
-			return getLabel(633318734364997L);
+			return getLabel(CREATED.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnCreated(Double searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318734364997L, (object)searchValue);
+			ApiAttributeValues[] values = findValues(CREATED.attribute, (object)searchValue);
 			return convertSearchResult(values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelDisplayName()
 		{
-			return getLabel(281478296436815L);
+			return getLabel(DISPLAY_NAME.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnDisplayName(string searchValue)
 		{
-			ApiAttributeValues[] values = findValues(281478296436815L, searchValue);
-			return convertSearchResult(values);
+			return searchOnText(DISPLAY_NAME, searchValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelLogEntry()
 		{
-			return getLabel(633318734364999L);
+			return getLabel(LOG_ENTRY.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnLogEntry(string searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318734364999L, searchValue);
-			return convertSearchResult(values);
+			return searchOnText(LOG_ENTRY, searchValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelLoginKey()
 		{
-			return getLabel(633318751732045L);
+			return getLabel(LOGIN_KEY.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnLoginKey(string searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318751732045L, searchValue);
-			return convertSearchResult(values);
+			return searchOnText(LOGIN_KEY, searchValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelLoginName()
 		{
-			return getLabel(633318734365003L);
+			return getLabel(LOGIN_NAME.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnLoginName(string searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318734365003L, searchValue);
-			return convertSearchResult(values);
+			return searchOnText(LOGIN_NAME, searchValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelTarget()
 		{
-			return getLabel(633318751732039L);
+			return getLabel(TARGET.attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditLog[] searchOnTarget(string searchValue)
 		{
-			ApiAttributeValues[] values = findValues(633318751732039L, searchValue);
-			return convertSearchResult(values);
+			return searchOnText(TARGET, searchValue);
+		}
+
+		// The names accepted by getAuditLogLabel and searchAuditLog. They are the suffixes of the
+		// getLabelX and searchOnX methods. Every call returns a new array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getAuditLogFieldNames()
+		{
+			string[] names = new string[FIELDS.Length];
+			for (int i = 0; i < FIELDS.Length; i++)
+			{
+				names[i] = FIELDS[i].name;
+			}
+			return names;
+		}
+
+		// Throws IllegalArgumentException for a name that getAuditLogFieldNames does not list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getAuditLogLabel(string fieldName)
+		{
+			return getLabel(getAuditLogField(fieldName).attribute);
+		}
+
+		// Takes an IAuditedActions for "Action", a Double for "Created" and a string for every
+		// other field. A value of another type throws InvalidCastException, and an unknown name
+		// throws IllegalArgumentException. As with the searchOn methods, the result can be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAuditLog[] searchAuditLog(string fieldName, object searchValue)
+		{
+			AuditLogField field = getAuditLogField(fieldName);
+			if (field == ACTION)
+			{
+				return searchOnAction((IAuditedActions)searchValue);
+			}
+			if (field == CREATED)
+			{
+				return searchOnCreated((Double)searchValue);
+			}
+			return searchOnText(field, (string)searchValue);
 		}
 
 		[HideFromJava]
